Starting a video device accepts a cancellation token, but the token is never looked at. A caller who gives up while a slow camera is opening still gets a running device: the earlier acquisition is torn down, the streamer starts, and a scope comes back that nobody wants. Please make cancelling a start take effect. The call should end with the usual cancellation exception, leave no newly started streamer running, and leave an earlier acquisition scope alone if it has not been replaced yet. A cancel is not a camera fault, so it must not show up as a video error.

`StartAsync` takes `CancellationToken ct = default`, so its signature promises that a start can be abandoned. The body does not keep that promise. It begins an operation, awaits `OpenAsync`, clears the old scope, starts the streamer and stores the result in `_acqScope`, and at no point along the way does it consult the token. Cancelling therefore has no effect, however early it happens.

Take two sinks and a token that is already cancelled. Today the device is opened, the previous scope is nulled and disposed, and a new acquisition is started as if nothing had been asked. With the change, the call throws `OperationCanceledException` before `OpenAsync` is reached, and the operation begun just above is disposed on the way out. With the default token, `IsCancellationRequested` is always false, so none of the new branches are taken and such a start runs as it does now.

Neither `OpenAsync` nor `StartStreamerAndCreateAsync` receives a token here, so I cannot interrupt a wait that is already under way. Giving them one would mean changing contracts beyond this method. What I can do is check at the points where stopping is well defined. There are three: before opening, after opening but before the existing scope is killed, and once the streamer has started. The delay until a cancel is noticed is then at most the step in progress, and I accept that.

The second check sits deliberately in front of `_workerStartScope.NullAndDisposeValue()`. If a token is cancelled during a slow open, today the old scope is disposed and replaced. With the check there, the call throws while the earlier scope is still published and undisposed. The device stays open in that case. I do not want to close it, because it may have been open before this call, and closing would take away more than the start added.

The third point is different, because by then the streamer is running and the old scope is gone. Simply throwing would leave capture active with no scope in the caller's hands. The start has to be undone first: `StopAsync`, then disposing the new scope, with the disposal in a `finally` so that a failing stop does not leak it. I clear `_acqScope` only if it still refers to this scope, because another start could have stored its own while the stop was awaited. This happens before anything is published, so the new scope never reaches observers of `_workerStartScope`.

Cancellation also needs its own handler. The `VideoException` handler nearby sets `VideoError`, which is right for a fault but wrong for a caller changing its mind, and a cancellation left to the general failure handling would probably be recorded as a camera problem too. The new handler ends the operation, logs at info level and rethrows, leaving `VideoError` as it was. It is filtered on `ct.IsCancellationRequested`, so a cancellation exception raised inside the streamer for its own reasons, while the caller's token is untouched, is handled as it is today. If the undoing stop itself fails with a `VideoException`, that does get recorded and thrown, because then the device really is in trouble.

One limit remains. If a caller cancels one start and launches another without awaiting the first, the late undo can stop the streamer that the second start is using. Overlapping starts already compete for the same `_acqScope`, so I am not adding serialisation here. Callers should await the cancelled start before trying again, and whether any of them overlap starts still has to be checked.

Tests should cancel at each of the three points using a fake streamer. Before opening, the streamer must not be opened. During opening, the earlier scope must remain published. During the streamer start, the streamer must be stopped and the new scope disposed. In all three, the exception is `OperationCanceledException`, `VideoError` is unchanged and the started operation is ended. A further case should confirm that an uncancelled token still yields a scope.

@@ -287,11 +287,17 @@
     /// given. For example, with two sinks the count goes 1, 2, back to 1 after open, and stays 1
     /// until the streamer first reports `Streaming` or the returned scope is disposed. Without
     /// sinks, the count returns to 0 before the method returns.
+    /// Cancellation is checked before opening, after opening and once the streamer has started; a
+    /// step already in progress is not interrupted. A canceled start throws
+    /// `OperationCanceledException` and does not touch `VideoError`. Up to the second check an
+    /// earlier scope stays published; at the last one the new acquisition is stopped again.
     /// </summary>
     public async Task<IVideoDeviceStartScope?> StartAsync(TimeSpan bufferingTime, IReadOnlyList<IVideoSink>? videoSinks, CancellationToken ct = default) {
         _logger.Info($"Starting {VideoSource} with buffer size {bufferingTime}");
         var operation = BeginOperation();
         try {
+            ct.ThrowIfCancellationRequested();
+
             // `using` accepts a null resource, so the extra operation exists only when sinks are
             // present.
             using (videoSinks?.Count > 0 ? BeginOperation() : null) {
@@ -300,6 +306,9 @@
 
             var syncCorrection = VideoSource.SettingsCommon.VideoDelay;
             _logger.Info($"{VideoSource.Name} SyncCorrection: {syncCorrection}");
+
+            // Last point at which a cancel leaves an earlier acquisition untouched.
+            ct.ThrowIfCancellationRequested();
 
             // Kill existing scope
             _workerStartScope.NullAndDisposeValue();
@@ -314,6 +323,13 @@
                     0L);
             
             _acqScope = acquisitionScope;
+
+            // The streamer is already running here, so a cancel has to undo the start before the
+            // scope is published.
+            if (ct.IsCancellationRequested) {
+                await RevertCanceledStartAsync(acquisitionScope);
+                ct.ThrowIfCancellationRequested();
+            }
             
             // With sinks, the start operation is handed to the wrapper scope instead of being
             // ended here.
@@ -332,6 +348,11 @@
         } catch (VideoException e) when (e.ErrorType != VideoErrorEnum.NoError) {
             operation.Dispose();
             VideoError = new VideoError(e);
+            throw;
+        } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+            // The caller gave up; this is no device fault, so `VideoError` stays as it is.
+            operation.Dispose();
+            _logger.Info($"Start of {VideoSource} was canceled");
             throw;
         } catch (ObjectDisposedException e) {
             operation.Dispose();
@@ -346,6 +367,19 @@
             var videoException = new VideoException(VideoErrorEnum.StreamerStartFailedException, msg, e, VideoSource);
             VideoError = new VideoError(videoException);
             throw videoException;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a start that was canceled after the streamer began running. The scope is disposed even
+    /// if stopping throws; `_acqScope` is cleared only if no other start has replaced it meanwhile.
+    /// </summary>
+    private async Task RevertCanceledStartAsync(AcquisitionScope acquisitionScope) {
+        try {
+            await StopAsync();
+        } finally {
+            acquisitionScope.Dispose();
+            if (ReferenceEquals(_acqScope, acquisitionScope)) _acqScope = null;
         }
     }
 
